Map monsters do not follow the path the server gives them. When a new position arrives while a monster is still walking to the previous one, it abandons that leg and cuts straight across, so it can slide through places it should walk around. After a battle, monsters stand where they were when the fight began and then stroll to where the server already has them.

Monsters should walk through the server's positions in order, hurry when they fall behind, and already be at their current position when a battle ends. Their clickable area should stay with them as they move.

The entity keeps exactly one goal. SetTarget is a plain assignment to _target, and Tick recomputes the difference between _target and _exactPos every frame. A second server position that arrives before the first is reached therefore erases the first completely. Nothing remembers that the monster was supposed to go there, so the walk becomes a straight line from wherever it happens to be to the newest point.

A concrete case shows the effect. A monster at (0, 0) is sent to (60, 0), and half a second later it is sent to (60, 60). At 60 px/s it is at (30, 0) when the second position arrives. Under the present lines it turns there and walks the diagonal of about 67 px, passing (45, 30), a spot on neither leg of the server's route. It arrives roughly 1.1 seconds later, never having touched (60, 0).

With the points kept in order, the same monster carries on to (60, 0) and only then turns down. One point is waiting behind the current goal, so it covers the remaining 30 px at 90 px/s, about a third of a second, and then walks the last 60 px at the ordinary 60 px/s. It arrives a little later than the shortcut would, but it walks the route it was given. That is the trade I want.

Ordered points alone would create a new problem. If positions arrive faster than 60 px/s can consume them, the monster falls steadily further behind the server, where today it at least heads for the newest place. So the queue needs a matching catch-up rule. I tie the speed to the number of points still waiting: each adds half of MoveSpeed, capped at 2.5 times. Three or more waiting points give 150 px/s.

I considered basing the speed on the remaining distance instead. That would also hurry a monster that received one long move and is not behind at all, and today such a move is a calm walk at 60 px/s. Counting waiting points keeps that case as it is, because a single goal has nothing queued behind it. For this to hold on the very first tick, SetTarget has to hand the point directly to _target when the monster is already standing on its goal; otherwise that tick would briefly count it as backlog.

Repeated positions need care for the same reason. A point equal to the newest one adds no route, yet if it were queued it would raise the speed. I therefore keep the newest server point in _latest, set it to the spawn position in the constructor, and ignore a point equal to it. The same field is what a monster needs when it must be placed rather than walked.

The queue also needs a bound, because pushes may well continue while nothing ticks. Eight points is enough to preserve recent turns, and when it is full the oldest waiting point goes first. That can skip one corner for a monster that is very far behind, which is still closer to the route than today's behaviour of skipping all of them.

Inside a tick I want the distance budget to carry over a corner. If the walk stopped at each point and took the next one on the following frame, part of a step would be lost at every turn. The loop in WalkRoute therefore spends what is left of the step on the next leg. It ends either when the budget is used up or when the last point is reached, and since each pass consumes budget or takes a point from a bounded queue, it cannot run forever.

The meaning of _moving has to survive this. Today it is true on any tick that starts more than ArriveEps from the goal, including the one that arrives, and false on the next. I derive it from whether the walk found a heading at all, which gives the same answer. I set the heading before checking the budget, so a tick with a delta of zero still counts as walking when there is distance to cover, as it does now. Facing keeps the 30% blend toward the heading, using the last leg touched in that tick.

Battle is the other half. _Process returns early while SceneManager reports a battle, so no monster advances, but SetTarget can still be called. Take a monster standing at (100, 100) that is sent to (160, 100) and then (160, 160) during the fight. Today it is still at (100, 100) on the first frame afterwards and walks a diagonal of about 85 px. With a queue alone it would instead replay both legs, which is worse: the player would watch movement that is already over.

So _Process remembers that it paused, and on the first frame outside battle every entity goes to its latest server point. In the example the monster is at (160, 160) at once. The subsequent tick on that same frame finds nothing to walk and leaves it there. Monsters that received no moves during the fight but were midway along a leg finish that leg in the same way, which fits, since the time did pass.

The clickable rectangle needs attention because of the speed-up. UpdateHitRect is reached only from ShowFrame, and frames advance every 0.12 seconds, so at 60 px/s the rectangle can trail by about 7 px. At 150 px/s that would grow to 18 px, and a monster placed after battle could leave its rectangle behind altogether until the next frame. NpcInteractionManager looks up monsters by world position through TryGetMobAt, so a stale rectangle means a missed click. Moving the node, the rectangle and the shadow together in PlaceNode settles all three, and it folds the two identical shadow lines in Tick into one.

The walking animation keeps its present frame rate, so at full catch-up the feet slide a little. I accept that, because the faster pace lasts only while points are waiting, and changing the frame clock would also touch monsters that are standing idle. SetTarget keeps its name and signature, so whatever calls it needs no adjustment, and the drift correction at the top of Tick stays exactly as it is.

A test should pin down the corner case first: with the two positions above, the monster must pass through (60, 0) before its y coordinate grows. It should also check that a single goal is walked at 60 px/s from the first tick, that a repeated point does not change the pace, and that a step longer than the current leg continues onto the next one. For battle, it should check that the first frame afterwards puts the node, shadow and HitRect at the latest point, with the shadow 4 px lower, and that an entity whose HitRect is still empty remains impossible to hit after being moved.

@@ -1,6 +1,6 @@
 /*
  * Keeps the client's map monsters in step with server pushes for the bound map, and walks each one
- * locally toward its last server position. BindScene records the map id and the YSort and shadow
+ * locally through its server positions in order. BindScene records the map id and the YSort and shadow
  * parents, clears the old map and makes sure the push handler is registered. OnSync then drops
  * pushes for other maps, and either rebuilds everything or applies spawns, moves and removals.
  * Each MapMonsterEntity owns its node, its shadow, its head labels and its layered animation.
@@ -53,11 +53,26 @@
         /// <summary>移动速度(像素/秒).</summary>
         private const float MoveSpeed = 60f;
         /// <summary>
-        /// Within 1.5 px of the target the mob snaps onto it and stops walking, so sub-pixel
-        /// remainders never keep _moving true.
+        /// Within 1.5 px of its goal the mob snaps onto it and takes the next queued point, or
+        /// stops walking when none is left, so sub-pixel remainders never keep _moving true.
         /// </summary>
         private const float ArriveEps = 1.5f;
-        private Vector2 _target;
+        /// <summary>
+        /// Each point waiting behind the current goal adds this share of MoveSpeed, up to
+        /// MaxSpeedFactor: one waiting point gives 90 px/s, three or more give 150 px/s.
+        /// </summary>
+        private const float SpeedUpPerPoint = 0.5f;
+        private const float MaxSpeedFactor = 2.5f;
+        /// <summary>
+        /// Bounds the queue while no ticks consume it; the oldest waiting point is dropped first.
+        /// </summary>
+        private const int MaxQueuedPoints = 8;
+        private Vector2 _target;    // 当前正走向的点
+        private Vector2 _latest;    // 服务端最新点位
+        /// <summary>
+        /// Server points received after _target, oldest first.
+        /// </summary>
+        private readonly Queue<Vector2> _route = new();
         private Vector2 _exactPos;  // 精确位置（float · 不 round）· 避免每帧 round 掉残差
         private bool _moving;
         /// <summary>
@@ -78,6 +93,7 @@
             _idleLayers = idleLayers ?? new List<WasReader>();
             _walkLayers = walkLayers ?? new List<WasReader>();
             _target = pos;
+            _latest = pos;
             _exactPos = pos;
             Node = new Node2D { Name = $"Mob_{id}" };
 
@@ -185,9 +201,36 @@
         }
 
         /// <summary>
-        /// Only the goal changes; Tick walks there at MoveSpeed instead of jumping.
-        /// </summary>
-        public void SetTarget(Vector2 t) => _target = t;
+        /// Adds the next server point; Tick walks through the points in order instead of jumping
+        /// or cutting across to the newest one.
+        /// </summary>
+        public void SetTarget(Vector2 t)
+        {
+            // A repeated point adds no route, so it must not count as backlog.
+            if (t == _latest) return;
+            _latest = t;
+            // A mob standing on its goal is not behind: the point becomes the goal directly and is
+            // walked at plain MoveSpeed.
+            if (_route.Count == 0 && _exactPos.DistanceTo(_target) <= ArriveEps)
+            {
+                _target = t;
+                return;
+            }
+            if (_route.Count >= MaxQueuedPoints) _route.Dequeue();
+            _route.Enqueue(t);
+        }
+
+        /// <summary>
+        /// Places the mob on its latest server point and forgets the route that led there.
+        /// </summary>
+        public void SnapToLatest()
+        {
+            _route.Clear();
+            _target = _latest;
+            _exactPos = _latest;
+            _moving = false;
+            PlaceNode();
+        }
 
         /// <summary>
         /// The shadow is freed on its own because it is not a child of Node.
@@ -209,41 +252,66 @@
             if (_shadow != null) _shadow.Visible = visible;
         }
 
-        // 每帧以 MoveSpeed 向 target 移动
+        /// <summary>
+        /// Spends up to budget pixels along the route. What is left over at a point goes into the
+        /// next leg, so the mob does not hesitate at corners.
+        /// </summary>
+        private void WalkRoute(float budget)
+        {
+            var heading = Vector2.Zero;
+            while (true)
+            {
+                var diff = _target - _exactPos;
+                float dist = diff.Length();
+                if (dist <= ArriveEps)
+                {
+                    _exactPos = _target;
+                    if (_route.Count == 0) break;
+                    _target = _route.Dequeue();
+                    continue;
+                }
+                heading = diff / dist;
+                if (budget <= 0f) break;
+                // Min caps the step at the remaining distance, so it never overshoots.
+                float step = Mathf.Min(dist, budget);
+                _exactPos += heading * step;  // float 积分 · 不 round · 避免停顿
+                budget -= step;
+            }
+
+            // No heading means the mob already stood on its last point, so ShowFrame switches back
+            // to the idle layers.
+            _moving = heading != Vector2.Zero;
+            if (_moving)
+            {
+                // The smoothed heading moves 30% toward the new direction each tick, so one
+                // off-angle step does not flip the facing that VectorToDir picks.
+                _smoothedDir = _smoothedDir.Lerp(heading, 0.3f);
+                _dir = CharacterEntity.VectorToDir(_smoothedDir.Normalized());
+            }
+            PlaceNode();
+        }
+
+        /// <summary>
+        /// Moves the node to the rounded walking position and takes HitRect and shadow along.
+        /// </summary>
+        private void PlaceNode()
+        {
+            var pos = _exactPos.Round();
+            HitRect = new Rect2(HitRect.Position + (pos - Node.GlobalPosition), HitRect.Size);
+            Node.GlobalPosition = pos;
+            // 影子跟随（下移 4）
+            if (_shadow != null) _shadow.GlobalPosition = pos + new Vector2(0f, 4f);
+        }
+
+        // 每帧沿服务端点位依次行走 · 有积压则加速
         public void Tick(double delta)
         {
             // 漂移校准：本地逻辑与渲染漂开 > 4px 才以渲染为基回拉.
             if (_exactPos.DistanceTo(Node.GlobalPosition) > 4f)
                 _exactPos = Node.GlobalPosition;
-            var diff = _target - _exactPos;
-            float dist = diff.Length();
-            if (dist > ArriveEps)
-            {
-                _moving = true;
-                // Example: at 60 px/s and a delta of 0.016 the mob advances 0.96 px. Min caps the
-                // step at the remaining distance, so it never overshoots.
-                float step = Mathf.Min(dist, MoveSpeed * (float)delta);
-                var dir = diff / dist;
-                _exactPos += dir * step;  // float 积分 · 不 round · 避免停顿
-                Node.GlobalPosition = _exactPos.Round();
-                // The smoothed heading moves 30% toward the new direction each tick, so one
-                // off-angle step does not flip the facing that VectorToDir picks.
-                _smoothedDir = _smoothedDir.Lerp(dir, 0.3f);
-                _dir = CharacterEntity.VectorToDir(_smoothedDir.Normalized());
-
-                // 影子跟随（下移 4）
-                if (_shadow != null) _shadow.GlobalPosition = Node.GlobalPosition + new Vector2(0f, 4f);
-            }
-            else
-            {
-                _moving = false;
-                // Snaps exactly onto the target once inside ArriveEps. This also clears _moving,
-                // so ShowFrame switches back to the idle layers.
-                _exactPos = _target;
-                Node.GlobalPosition = _exactPos.Round();
-                // 影子静止也跟随（下移 4）
-                if (_shadow != null) _shadow.GlobalPosition = Node.GlobalPosition + new Vector2(0f, 4f);
-            }
+            // Example: with nothing queued and a delta of 0.016 the mob advances 0.96 px.
+            float factor = Mathf.Min(1f + SpeedUpPerPoint * _route.Count, MaxSpeedFactor);
+            WalkRoute(MoveSpeed * factor * (float)delta);
 
             // The frame clock runs whether or not the mob moves. Subtracting the interval keeps
             // the remainder, and at most one frame advances per tick, even after a long delta.
@@ -289,8 +357,8 @@
         {
             var pos = Node.GlobalPosition;
             // Subtracts the frame's draw offset from the world position: position (100, 200),
-            // offset (30, 60) and a 64x80 image give a rect at (70, 140) of size 64x80. It is
-            // refreshed only in ShowFrame, so between frames it trails a moving mob.
+            // offset (30, 60) and a 64x80 image give a rect at (70, 140) of size 64x80. Between
+            // frames PlaceNode shifts it together with the mob.
             HitRect = new Rect2(pos.X - ox, pos.Y - oy, w, h);
         }
     }
@@ -306,6 +374,10 @@
     private int _boundMap;
     private bool _registered;
     /// <summary>
+    /// Set while battle holds back the ticks; cleared on the first frame after it.
+    /// </summary>
+    private bool _pausedByBattle;
+    /// <summary>
     /// True between SetNarrativeIsolated(true) and SetNarrativeIsolated(false); AddMob also reads
     /// it to hide mobs that spawn in that time.
     /// </summary>
@@ -321,7 +393,18 @@
     {
         // 战斗中不驱动明雷怪
         if (SceneManager.Instance?.IsInBattle == true)
+        {
+            _pausedByBattle = true;
             return;
+        }
+
+        // Moves pushed during the battle are already over on the server, so they are not replayed.
+        if (_pausedByBattle)
+        {
+            _pausedByBattle = false;
+            foreach (var m in _mobs.Values)
+                m.SnapToLatest();
+        }
 
         if (_mobs.Count == 0) return;
         foreach (var m in _mobs.Values)
